Items added to a contextual settings collection always land in a subgroup with a random name, so code that creates a known entry cannot find that subgroup by name later. Let callers pass a subgroup name to AddNew and get the item back as usual. Null or blank names should be rejected before anything is added; keeping names distinct is up to the caller. AddNew without arguments must behave as now.

AddNew takes no arguments today and decides the subgroup name itself: it makes a KindsCardExtendedSettingGroup whose Name is a fresh Guid in braced B format, then adds that group to Groups and builds the item around it. That suits a user pressing an add button, where nobody cares what the subgroup is called. It does not suit code that sets up a known entry, because the name differs on every run and the caller has no say in it. Elsewhere the settings types do rely on fixed names: DocumentSetting, for instance, reaches its signatures through GetGroup("OperationSignatures"). Entries made by this collection cannot be addressed in that way unless somebody learns the generated name afterwards.

The name is the only thing that has to vary, so I want an AddNew that accepts it and does the whole job, with the parameterless AddNew generating its Guid and passing it on. That keeps one path for creating the group, registering it and building the item. Writing a second full body would repeat the reflection call yet again. Setting the name after AddNew returns is a poor alternative, since by then the group is already in Groups under the random name. I keep the item construction as it stands and do not route it through CreateInstance, because a subclass overriding that factory could then see different results from AddNew.

Two bad inputs are worth refusing. A null name gets an ArgumentNullException, and an empty or whitespace name gets an ArgumentException, since neither gives anything to look up later. Both checks come before EnsureInitialized and before Groups.Add, so a refused call leaves no stray subgroup behind. The generated Guid always passes them, so the parameterless call gains no new failure.

A clash is the remaining risk. The Guid makes one practically impossible, while a chosen name can repeat. I do not check for that here; the comments say plainly that the caller must pass a name not yet in use. How the groups collection itself reacts to two equal names still has to be checked, and it probably accepts them. The comment at the top of the file also needs a sentence on naming, because the generated name stops being the only possibility.

As an example, AddNew() now yields a group named something like {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and it still will. AddNew("Approval") has no counterpart in the present method; afterwards it yields a group whose Name is exactly "Approval", with no trimming or braces. AddNew("  ") throws and Groups keeps its count. A test should pin down those three cases plus null, and should also confirm that two parameterless calls produce different names and that the named call returns the same item that the collection now holds.

@@ -4,6 +4,10 @@
  * build items by reflection through a constructor taking (KindsCardExtendedSettingGroup,
  * ObjectContext), so element types can keep that constructor internal, as the settings types in
  * this namespace do.
+ *
+ * AddNew names the new subgroup with a generated Guid unless the caller passes a name of its own.
+ * A passed name is stored as given; the caller must make sure that it is not in use yet, because
+ * this class does not look for duplicates.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -61,13 +65,31 @@
 		}
 
 		/// <summary>
-		/// Creates a new empty subgroup and a matching item, registers both, and returns the item.
+		/// Creates a new empty subgroup with a generated name and a matching item, registers both,
+		/// and returns the item.
 		/// </summary>
 		public override T AddNew()
 		{
 			// The group is named with a fresh Guid in braced B format, so its name does not clash
 			// with existing subgroup names.
-			var group = new KindsCardExtendedSettingGroup { Name = Guid.NewGuid().ToString("B") };
+			return this.AddNew(Guid.NewGuid().ToString("B"));
+		}
+
+		/// <summary>
+		/// Creates a new empty subgroup with the given name and a matching item, registers both, and
+		/// returns the item. Use it when the subgroup has to be found by a known name later.
+		/// </summary>
+		/// <param name="groupName">Имя новой подгруппы; не должно совпадать с именами существующих подгрупп.</param>
+		/// <returns>Созданный элемент коллекции.</returns>
+		public T AddNew(string groupName)
+		{
+			// Both checks run before anything is registered, so a rejected name leaves no empty
+			// subgroup behind.
+			if (groupName == null)
+				throw new ArgumentNullException("groupName");
+			if (groupName.Trim().Length == 0)
+				throw new ArgumentException("The subgroup name must not be blank.", "groupName");
+			var group = new KindsCardExtendedSettingGroup { Name = groupName };
 			this.EnsureInitialized();
 			this.Groups.Add(group);
 			var item = (T)Activator.CreateInstance(typeof(T),
